Settings edits can stay unsaved when the automatic save fires at a bad moment. If the cursor is still in the port field, or the window is hidden or disabled, that save is skipped and not tried again, so the pending edit waits until something else triggers a save. A busy model is already handled: the save happens a little later.

Please make the other cases behave the same way, so that a postponed edit is saved soon after the obstacle is gone. A half-typed port must still not be saved, other settings must not wait for it, and a closed window must not keep trying.

The tick in `SaveSettingsOnTimerAsync` begins by stopping `settingsSaveTimer`, so each tick gets a single chance to save. From then on, the method itself must start the timer again if it decides that now is the wrong time. Today it does that in one situation only: when `model.IsBusy` is true it sets the interval to 650 ms and starts the timer. The comment above the stop call says as much.

Two other situations also postpone the work but leave the timer stopped. The first guard returns when the window is closed, invisible or disabled, treating all three alike. Yet a closed window is final, while a hidden or disabled one may come back. The second is the port field: with `textSavePending` true and keyboard focus inside `PortSetting`, the text flush is skipped, the inline flush runs, and the method ends. Whatever text was pending is still pending, with nothing here scheduled to come back for it.

Take a visible, enabled window with an idle model, `textSavePending` true and the cursor in the port field. Under the present lines the tick stops the timer, skips `FlushTextSettingsAsync`, awaits `FlushInlineSettingsAsync` and finishes with the timer stopped. If the user then tabs away without typing more, the value is saved only if some other handler steps in. Under the new lines the same tick ends by starting a 650 ms wait. The next tick either finds the focus still there and waits again, or finds it gone and flushes the text.

The second example is a tick that arrives while `IsVisible` is false and the window is not closed. Now it returns with the timer stopped. Afterwards it takes the same route as a busy model: interval 650 ms, start, return. Once the window is visible and enabled and the model is idle, the next tick goes on to the flushes. With `windowClosed` true, the tick still returns with the timer stopped, so the retries end there.

I want to reuse the delayed retry that the busy path already has instead of hooking focus, visibility and enabled events. Three separate handlers would each have to start the save and then repeat the checks on the other two conditions, because a window can become visible while the model is still busy. One tick that checks everything again covers any combination. Saving regardless of the hidden or disabled state would be shorter, but the guard holds back on purpose and I have no reason to overturn that. The delay gets a name and the restart a small helper, since two places now need them.

For the port case, the decision to postpone is taken once, before any await, and the retry is scheduled only after the inline flush. Starting the timer earlier could let a second tick run into an inline save still in progress. By the time that await returns, things may have moved on, so I look again at `textSavePending` and `windowClosed`. If another path has saved the text meanwhile there is nothing to wait for, and a closed window gets no new wait. I do not check the focus again: if the user has just left the field, the text still needs its tick.

Only text that was held back for the port is retried. A text flush that was attempted and failed is not, because repeating a failing save every 650 ms could bother the user with the same error. That leaves failures as they are now.

There is a cost: a hidden or disabled window is checked every 650 ms for as long as it stays that way, though each check reads only a few flags. With the focus resting in the port field, the inline flush also runs on every round. It is already called unconditionally after a text save, so it probably does nothing when no inline edit is pending, but that still has to be checked, as does what it does after a failed save.

A test should pin down that a tick with the port focused leaves the text unsaved, still flushes inline settings and leaves the timer running, and that a tick after the focus moves away saves the text. It should also cover a hidden and a disabled window, each restarting the timer without flushing, the unchanged busy case, and a closed window leaving the timer stopped, including one that closes during the inline flush.

@@ -1,8 +1,9 @@
 /*
  * Saves settings that are still pending, from three entry points. One is a general attempt that
- * respects cancellation. Another is a timer tick that waits while the model is busy. The third
- * runs before a user action, first cancels connection preparation, and can offer to reload after a
- * failure. Failures show a localized error through model.ShowError.
+ * respects cancellation. Another is a timer tick that saves what it can and tries again shortly
+ * for what has to wait: a busy model, a hidden or disabled window, or a port still being typed.
+ * The third runs before a user action, first cancels connection preparation, and can offer to
+ * reload after a failure. Failures show a localized error through model.ShowError.
  */
 using Dordator.Client.UI;
 using Dordator.Client.Localization;
@@ -12,6 +13,9 @@
 
 public partial class MainWindow
 {
+    // How long the timer waits before it tries a postponed save again.
+    private static readonly TimeSpan SettingsSaveRetryDelay = TimeSpan.FromMilliseconds(650.0);
+
     private async Task<bool> TrySavePendingSettingsAsync(CancellationToken cancellationToken)
     {
         if (!initialized || windowClosed)
@@ -31,26 +35,40 @@
     private async Task SaveSettingsOnTimerAsync()
     {
         // The timer is stopped before the awaits so it does not tick again during this save. It is
-        // restarted only on the busy path.
+        // restarted only when something had to be postponed.
         settingsSaveTimer.Stop();
-        if (windowClosed || !IsVisible || !IsEnabled)
+        if (windowClosed)
         {
             return;
         }
-        if (model.IsBusy)
+        if (!IsVisible || !IsEnabled || model.IsBusy)
         {
-            // While the model is busy, the save is retried 650 ms later instead of being dropped.
-            settingsSaveTimer.Interval = TimeSpan.FromMilliseconds(650.0);
-            settingsSaveTimer.Start();
+            // These states can pass, so the save is retried later instead of being dropped.
+            RetrySettingsSaveLater();
             return;
         }
         // Text settings are not flushed while the port field has focus, so a half-typed port is
         // not saved. Inline settings are still flushed.
-        if (textSavePending && !PortSetting.IsKeyboardFocusWithin)
+        bool textPostponed = textSavePending && PortSetting.IsKeyboardFocusWithin;
+        if (textSavePending && !textPostponed)
         {
             await FlushTextSettingsAsync();
         }
         await FlushInlineSettingsAsync();
+        // The text may have been saved elsewhere, or the window closed, during the await above.
+        // Only text held back for the port is retried, not a text save that was tried and failed.
+        if (textPostponed && textSavePending && !windowClosed)
+        {
+            RetrySettingsSaveLater();
+        }
+    }
+
+    // Schedules one more timer tick. That tick stops the timer again and decides afresh whether
+    // the save can go ahead.
+    private void RetrySettingsSaveLater()
+    {
+        settingsSaveTimer.Interval = SettingsSaveRetryDelay;
+        settingsSaveTimer.Start();
     }
 
     private async Task<bool> SavePendingSettingsBeforeActionAsync(bool allowDiscard)
